The shop never tells the player which gun they are looking at. There is a list of gun names, but nothing on screen uses it; the player sees only the model, the price and the stat bars. The two dialogs are just as vague. The buy confirmation does not say which gun or what it costs, and the not-enough-cash dialog does not say how much is missing. The shop should show the current gun's name. The confirmation should name the gun and its price, and the no-cash dialog should give the amount still needed. Scenes that lack these labels must keep working unchanged.

The shop keeps six parallel arrays indexed by gunIndex: price, name, range, damage, shots and accuracy. Four of them feed the stat sliders in setLockImage, and price feeds priceText when the gun is locked and also the arithmetic in buyCar. The name array is declared with "M9", "m1014", "M320", "Mp5k" and "UMP" and a comment calling them gun names, but nothing reads it. The player can page through guns with the next and previous buttons and never learn what any of them is called, unless the model itself happens to carry a label.

The dialogs have the same gap. buygunscript hides gunObjs and activates buyCarDialog. It does so only when the saved flag is "no" and the index is not 0, and it puts nothing into the dialog. Whatever text the dialog holds is fixed in the scene, so it cannot name the gun or repeat the price. The player has to remember the number from the price tag that was hidden along with gunObjs. When okBtnScript runs buyCar and the cash check fails, noCashDialog opens, again with nothing written into it. At that point the code already holds both the cash and the price, so it can work out the shortfall. A player with 120000 looking at the M320 at 150000 gets only a generic refusal, when the useful answer is 30000 more.

I want three optional UI hooks. The first is a Text for the gun name, refreshed whenever the shown gun changes. The second is a Text inside buyCarDialog that states the gun and price. The third is a Text inside noCashDialog that states how much is missing. I make them public fields like cashText and priceText so designers can wire them in the inspector. I do not build text objects in code, because the rest of the UI here comes entirely from assigned references.

The name text belongs in setLockImage. Start calls it, and both nextBtnScript and preBtnScript call it after they change gunIndex, so it is the one place that runs for every gun shown. The name should show whether the gun is owned or not, just like the stats. So I put it after the slider assignments, outside the bought/unbought branch, next to the comment saying stats update for every gun.

The messages go into two small private helpers placed just before buyCar, which keeps the string building out of the button handlers. The confirmation reads "Buy " + name + " for " + price + " cash?". For gun 2 that gives "Buy M320 for 150000 cash?". The no-cash message parses the price the same way buyCar already does with int.Parse, subtracts the current cash and gives "You need " + missing + " more cash for " + name. It takes the cash as a parameter, because buyCar has already read it from PlayerPrefs and there is no reason to read it twice.

The shortfall is always positive where I use it. The message is built only in the else branch of cash >= int.Parse(price[gunIndex]), so cash is strictly below the price there. With cash 120000 and gun 2, the check 120000 >= 150000 fails, the dialog opens, and the text becomes "You need 30000 more cash for M320". Under the present lines the same input opens the same dialog with no amount at all. With cash 120000 and gun 1 at 100000 the purchase goes through as before and leaves 20000. No message is built and none of the new code runs on that path.

I also have to think about gun 0, whose price is "Free". int.Parse would fail on that string. The no-cash helper is only reached from buyCar's else branch, and buyCar's own int.Parse in the condition runs before it, so I add no new way to hit that parse. The confirmation helper only concatenates the price string and never parses it. It is only called inside buygunscript's branch, which already excludes index 0. The name text uses name[gunIndex] directly. The summary comment already requires every array to have at least as many entries as guns, so I do not add a bounds fallback. I extend that comment to say the names are now shown, so it stays accurate.

Compatibility matters here. Existing scenes have no values for the new fields, so Unity leaves them null. Every use therefore sits behind a null check, in the same spirit as the existing check on ads before showInterstitial. Elsewhere in the program okBtnScript is invoked on the shop object and rangeSlider is set on it. Those paths have to behave exactly as now in a scene that lacks the labels. With the checks in place, okBtnScript still runs buyCar and closes buyCarDialog, and the only added work is a skipped branch. Dialog activation order does not change. The message is written just after noCashDialog.SetActive(true) and just after buyCarDialog.SetActive(true), into Text components that live inside those dialogs, so the text is in place before the frame renders.

I considered putting the name on priceText, as something like "M320 - 150000". That would change what priceText shows today, and priceText's parent is hidden for owned guns, so owned guns would still show no name. A separate label avoids both problems. I also considered updating the dialog text from okBtnScript. The no-cash decision, though, is made inside buyCar, and only there are the exact cash value and the branch known. Building the message anywhere else would mean repeating the comparison.

Nothing saved changes. The "Gun", "Gun" plus index and "Cash" keys are read and written exactly as before. Prices stay strings and purchases deduct the same amounts. The new code writes only to UI text, so stored progress and the store flow through getCashFromStore are untouched.

A test should pin down a few cases. With nameText assigned, stepping through the guns with nextBtnScript should show each entry of name in turn, including the wrap from the last gun back to "M9". With buyDialogText assigned and gun 1 unbought, buygunscript should produce "Buy m1014 for 100000 cash?". With Cash at 120000 and gun 2 selected, okBtnScript should leave Cash at 120000, open noCashDialog, and write "You need 30000 more cash for M320". With none of the fields assigned, the existing okBtnScript case should pass exactly as it does today.

The work falls into six places. The array summary comment mentions the names. Three field declarations follow buyImage. setLockImage sets the name. Two message helpers sit before buyCar. buyCar fills the no-cash text in its else branch, and buygunscript fills the confirmation text.

@@ -20,10 +20,14 @@
 	public Slider accuraySlider;
 	public Image lockImage;
 	public Image buyImage ;
+	public Text nameText ;  //name of the shown gun, optional
+	public Text buyDialogText ;  //message inside buyCarDialog, optional
+	public Text noCashText ;  //message inside noCashDialog, optional
 	int nitro;
 	/// <summary>
 	/// All six arrays are indexed by gunIndex and need at least as many entries as guns. Prices
-	/// passed to buyCar must parse as integers.
+	/// passed to buyCar must parse as integers. Names are shown in nameText and in the
+	/// messages of the buy and no cash dialogs.
 	/// </summary>
 	private string[] price = {"Free" , "100000" , "150000" , "300000" , "400000" };//prices of guns
 	private string[] name = {"M9" , "m1014" , "M320" , "Mp5k" , "UMP" }; //gum names
@@ -111,6 +115,11 @@
 		shotSlider.value = shots [gunIndex];
 		accuraySlider.value = accuracy [gunIndex];
 
+		// The name shows for every gun as well, when a name text is assigned.
+		if (nameText != null) {
+			nameText.text = name [gunIndex];
+		}
+
 	}
 
 	public void nextBtnScript(){
@@ -174,6 +183,17 @@
 		for (int i = 0; i < guns.Length; i++) {
 			guns[i].SetActive(false);
 		}
+	}
+
+	//message for the buy dialog, e.g. "Buy M320 for 150000 cash?"
+	private string buyMessage(){
+		return "Buy " + name [gunIndex] + " for " + price [gunIndex] + " cash?";
+	}
+
+	//message for the no cash dialog with the cash still missing for the shown gun
+	private string noCashMessage(int cash){
+		int missing = int.Parse (price [gunIndex]) - cash;
+		return "You need " + missing + " more cash for " + name [gunIndex];
 	}
 
 	private void buyCar(){
@@ -196,6 +216,10 @@
 				gunObjs.SetActive(false);
 				// The gun view stays hidden until Escape or cancel closes this dialog.
 				noCashDialog.SetActive (true);
+				// The message says how much cash is still missing for this gun.
+				if (noCashText != null) {
+					noCashText.text = noCashMessage (cash);
+				}
 			}
 		}
 	}
@@ -235,6 +259,10 @@
 		if (gunBought.Equals ("no") && gunIndex != 0) {
 			gunObjs.SetActive(false);
 			buyCarDialog.SetActive (true);
+			// The dialog names the gun and its price when a message text is assigned.
+			if (buyDialogText != null) {
+				buyDialogText.text = buyMessage ();
+			}
 		}
 	}
 
